An `OnlineExpressionException` always reports its kind as `General`, although `OnlineExpressionExceptionType` has three more specific kinds and callers already branch on them. Code that refuses an expression cannot say which kind applies, so those branches never take effect. The expression's text is also only available inside the combined message.

Let whoever creates the exception state the kind, with or without the expression's text, and let a handler read the kind and that text directly. Exceptions created as today must keep their message and stay `General`. Document what each kind means and what handlers can expect.

`OnlineExpressionExceptionType` lists `General`, `RunTimeFeatureNotPresent`, `InvalidArrayAccess` and `UnsupportedVisuFeature`, but the `Type` getter of `OnlineExpressionException` returns the constant `General`. Neither constructor accepts a kind, so the other three values can never come out of this class. The enum promises a distinction that the exception cannot make.

This matters because callers already rely on the distinction. In the visualisation code, one handler compares `Type` with `UnsupportedVisuFeature` and another compares it with `RunTimeFeatureNotPresent`. With a constant `General`, the first comparison for inequality is always true and the second comparison for equality is always false. The handlers are written sensibly, but the information they ask for has no way to reach them.

There is a smaller gap of the same sort in the constructor that takes `stExpression` and `stMessage`. It formats both into one string with `"{0}: {1}"` and passes only that string to the base class. A handler that wants to name the refused expression in its own text would have to split `Message` at the colon, which is unreliable because an expression or a reason may itself contain one. Since I am letting the exception describe its refusal properly, it should keep the expression's text as well, so I add an `ExpressionText` property for it.

I add two constructors that mirror the present ones and take the kind as a last argument. The present constructors delegate to them with `General`. An optional parameter on the existing constructors would be shorter, but it would replace their signatures, and assemblies already built against the one-string and two-string forms would no longer find them. Keeping those signatures and adding overloads avoids that. Overload resolution stays unambiguous too, because a string never converts to the enum, so a call with two strings still binds to the expression-and-message form.

A public setter on `Type` would also work, but then any handler could change the kind of an exception already in flight. Subclasses per kind would not serve the handlers either, since they compare `Type` instead of catching different classes. So the kind and the text go into readonly fields that are set once in the constructors, and the two properties only read them.

Take `new OnlineExpressionException("a[5]", "index out of range")`. Today its `Message` is `a[5]: index out of range` and its `Type` is `General`. Afterwards both are the same, and `ExpressionText` is `a[5]`. If the creator adds `OnlineExpressionExceptionType.InvalidArrayAccess` as a third argument, which is not possible today, the message is still `a[5]: index out of range`, but `Type` is `InvalidArrayAccess`. A handler can then recognise the case without reading the message.

The message-only form needs a decision about the text. When someone writes `new OnlineExpressionException("No such variable")`, the class does not know any expression, so `ExpressionText` stays null, and its comment says so. Guessing the text from the message would bring back the splitting problem. A null message still reaches the `Exception` base constructor as null, so the framework's default text appears as it does now. I do not check that the kind is a defined enum value, because a constructor that throws while someone is reporting a refusal would hide the actual reason.

The comments have to follow the behaviour. The class summary should mention the kind and the text, and each enum member gets a line on when it applies, so that people creating the exception choose consistently. I keep the order of the members, so their numeric values do not move. The comment on `Parse` now points to `ex.Type` and says that it is `General` unless a more specific kind was given. That wording is deliberate: the interpreter builds its exceptions from a message alone, so they remain `General` until it is taught to classify its refusals. Which refusals deserve which kind has to be decided where they arise, and I leave that as separate work. I also leave the interfaces' members alone, because adding one would break every class that implements them.

A test should pin down all four constructors. The two old forms must give `General` with the message they give today, and the two new forms must return exactly the kind passed in, ideally checked for every enum value. It should also assert that the two forms with an expression produce the same message for the same strings, and that `ExpressionText` is the given text there and null in the message-only forms. These checks cover everything that handlers can observe about the class's new behaviour.

@@ -17,7 +17,8 @@
         /// <summary>
         /// The online expression of the text in the application; its variables come from the provider
         /// where one is given (else from the online manager). Null, with the reason in ex, where the text
-        /// is no expression of the application.
+        /// is no expression of the application; ex.Type then tells the kind of the refusal, General unless
+        /// a more specific one was given.
         /// </summary>
         IOnlineExpression Parse(Guid gdOnlineApplication, string stExpression, TypeClass resultType, IOnlineVarRefProvider2 onlineVarRefProvider, out OnlineExpressionException ex);
     }
@@ -58,29 +59,64 @@
     /// <summary>What kind of expression an OnlineExpressionException refuses (part 022 asks).</summary>
     public enum OnlineExpressionExceptionType
     {
+        /// <summary>No more specific kind is given; the message alone tells the reason.</summary>
         General,
+
+        /// <summary>The expression needs a feature that the runtime does not have.</summary>
         RunTimeFeatureNotPresent,
+
+        /// <summary>The expression accesses an array in a way that is not valid.</summary>
         InvalidArrayAccess,
+
+        /// <summary>The expression uses a feature that is not supported in a visualisation.</summary>
         UnsupportedVisuFeature
     }
 
-    /// <summary>An expression that is no expression of the application (its messages joined).</summary>
+    /// <summary>
+    /// An expression that is no expression of the application (its messages joined), with the kind of
+    /// the refusal and, where it is known, the text of the refused expression.
+    /// </summary>
     public class OnlineExpressionException : Exception
     {
+        private readonly OnlineExpressionExceptionType _type;
+        private readonly string _stExpression;
+
         public OnlineExpressionException(string stMessage)
+            : this(stMessage, OnlineExpressionExceptionType.General)
+        {
+        }
+
+        /// <summary>Why an expression is refused, and what kind of refusal it is.</summary>
+        public OnlineExpressionException(string stMessage, OnlineExpressionExceptionType type)
             : base(stMessage)
         {
+            _type = type;
         }
 
         /// <summary>The expression's text and why it is refused.</summary>
         public OnlineExpressionException(string stExpression, string stMessage)
-            : base(string.Format("{0}: {1}", stExpression, stMessage))
+            : this(stExpression, stMessage, OnlineExpressionExceptionType.General)
         {
         }
 
+        /// <summary>The expression's text, why it is refused, and what kind of refusal it is.</summary>
+        public OnlineExpressionException(string stExpression, string stMessage, OnlineExpressionExceptionType type)
+            : base(string.Format("{0}: {1}", stExpression, stMessage))
+        {
+            _stExpression = stExpression;
+            _type = type;
+        }
+
+        /// <summary>The kind of the refusal, General where none was given.</summary>
         public OnlineExpressionExceptionType Type
         {
-            get { return OnlineExpressionExceptionType.General; }
+            get { return _type; }
+        }
+
+        /// <summary>The text of the refused expression, null where only a message was given.</summary>
+        public string ExpressionText
+        {
+            get { return _stExpression; }
         }
     }
 }
